The mana bar only shows mana that is already available or already used. While a player weighs up a card or another action, nothing on the bar says which icons it would take, or that there is too little mana left, so they have to do the sum themselves. Other code should be able to announce a pending cost with set_mana_preview, read it back with get_mana_preview, and clear it by passing 0. While a cost is pending, the icons it would take should pulse in a distinct colour. A cost that cannot be paid should look clearly different, also on the remaining-mana number. Without a pending cost, the bar looks as it does today.

The bar knows two things, mana and mana_used, and everything it draws follows from them. Update slides the displayed values toward those targets and redraws only when something has moved. That is enough to report what has happened, but there is no state for something that might happen, so a cost the player is still considering has nowhere to go.

The existing callers make the gap concrete. BattleManager passes current_max_mana to set_mana, and passes set_mana_used a sum of what the cards cost and a triangular number built from cardslot_rotations. That second cost grows with each rotation, so it is exactly the sort of sum a player should not have to do in their head. The bar only learns of it once it counts as used.

One tempting shortcut is to let callers raise mana_used for a moment and lower it again. I reject that. The used overlay would slide in as though the mana were spent, the remaining number would change with it, and get_mana_used would return a figure that is not true. A pending cost needs its own integer, mana_preview, which never feeds into the two real targets.

The next question is which icons to mark. The comment in set_bar_visuals gives the layout: with mana 5 and 2.5 used, overlays 4 and 3 are fully shown, so used mana eats downward from the top. The next icons to go are therefore the highest ones still unused. With available as mana minus mana_used, the marked run starts at available - 1 and goes down by the cost.

Take mana 5, mana_used 1 and a pending cost of 2. Today there is no way to pass the 2 in, and once the bar has settled the update flag stays false and nothing is redrawn. With the new code available is 4, top is 3 and bottom is 2, so icons 3 and 2 take PREVIEW_COLOR while icon 4 stays under its used overlay. The number keeps its plain colour because 2 does not exceed 4.

Now keep the same bar and make the cost 6. I do not clamp the cost to what is left, because the excess is precisely the information the player needs. available is still 4, too_expensive becomes true, and bottom is held at 0, so icons 3 down to 0 take PREVIEW_SHORT_COLOR. The remaining-mana number takes the same tint.

The number matters most when nothing is left at all. With mana 3 and mana_used 3, top is -1 and the loop marks no icon, so tinting icons alone would leave an unaffordable cost looking like no cost. Colouring the lower number covers that case. Its text stays as it is, since it reports what is really left.

Marking is a colour change only. The helper blends toward the tint and then puts the original alpha back, so an icon that is still fading in stays as faint as the slide makes it, and a transparent icon stays transparent. I leave scale alone, because a swelling icon already means that mana is arriving or leaving.

The call to draw_preview sits in set_bar_visuals just after the icons have their plain colours and before the overlays are handled. That order matters: every pass blends from a fresh colour, so the tint cannot build up from frame to frame. It also means wiping the marking takes nothing more than one ordinary redraw.

Pulsing does change when the bar is drawn. Update now redraws while mana_preview is above 0, and once more while preview_drawn is still set after the cost is cleared. That last pass restores the plain icons and the number's own colour, after which a settled bar is idle again. set_mana_texts stays tied to the update flag alone, so a preview never writes either number.

The pulse runs on CustomTime.deltaTime, the same clock as the slide. That clock can probably stand still during a pause, so I do not let the tint fade to nothing: its strength moves between PREVIEW_MIN_TINT and 1. At preview_time 0 it is 0.4, at 0.3 seconds it is 0.7, and at 0.6 seconds, half of PREVIEW_PERIOD, it is 1. The phase restarts only when a preview begins from nothing, so going from one cost straight to another does not make the pulse stutter.

For the number's plain colour I read it at the moment a preview starts being drawn, not in Start. Start only looks the object up, and dereferencing it there would demand that it exist earlier than it has to now. Reading it late also picks up a colour that other code may have set in the meantime. The cost is that a colour set on the number during a preview is overwritten, which seems acceptable for something this short-lived.

A bar with more mana than icons has a limit worth admitting. With 25 icons, 27 mana and nothing used, a cost of 3 marks only icon 24, and a cost of 2 marks none, because that mana is the bonus beyond the row. Holding top to MAX_ICONS keeps the loop inside the array, and holding bottom to 0 keeps an absurdly large cost from looping far past the row. Marking the bonus number as well would be a separate decision, so I leave it out and say so in the comment on the setter.

A test should pin down the two worked cases by checking which icon colours differ from the plain ones, and that alpha is untouched. It should also check that a cost above 0 with nothing left tints the number, that a negative cost reads back as 0, and that after clearing, one more Update restores every icon and the number's colour. Last, with a preview pending, get_mana and get_mana_used should return the same values as before it was set.

@@ -6,6 +6,10 @@
  * and the two number texts. Full icons are opaque, the partly filled icon fades in with the
  * fraction and swells along a sine curve, and used overlays fill downward from the top of the
  * current mana.
+ *
+ * Other code can also announce a cost that is not paid yet. While one is pending, the icons it
+ * would take pulse in a second colour, or in a warning colour together with the lower number when
+ * the remaining mana does not cover it. This never changes mana or mana used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,33 @@
     /// </summary>
     private const float BAR_SPEED = 6f; // Max elements per second
 
+    /// <summary>
+    /// Cost that is being considered but not paid; 0 means there is no preview. It may exceed the
+    /// remaining mana, which is what selects the warning colour.
+    /// </summary>
+    private int mana_preview;
+
+    /// <summary>
+    /// Position inside the current pulse, in seconds from 0 to PREVIEW_PERIOD.
+    /// </summary>
+    private float preview_time;
+
+    /// <summary>
+    /// True while the last drawing contains a preview, so Update knows it still has to be wiped.
+    /// </summary>
+    private bool preview_drawn;
+
+    /// <summary>
+    /// Colour of the lower number from before the preview, put back when the preview ends.
+    /// </summary>
+    private Color lower_text_color;
+
+    private const float PREVIEW_PERIOD = 1.2f; // Seconds per pulse
+    private const float PREVIEW_MIN_TINT = 0.4f; // Weakest tint, so the preview never vanishes
+
+    private static readonly Color PREVIEW_COLOR = new Color(1f, 0.55f, 0.1f);
+    private static readonly Color PREVIEW_SHORT_COLOR = new Color(1f, 0.2f, 0.2f);
+
     private GameObject lowerManaText;
     private GameObject upperManaText;
 
@@ -55,7 +86,7 @@
     {
 
         // Found by scene-wide name; set_mana_texts dereferences both, so these objects must exist
-        // when the values change.
+        // when the values change. draw_preview needs the lower one as soon as a preview is shown.
         lowerManaText = GameObject.Find("LowerManaNumber");
         upperManaText = GameObject.Find("UpperManaNumber");
 
@@ -114,7 +145,11 @@
         mana = 0;
         mana_used = 0;
 
-        // Draws the empty bar once; the texts stay untouched until the first change is animated.
+        mana_preview = 0;
+        preview_time = 0;
+        preview_drawn = false;
+
+        // Draws the empty bar once; the numbers are not written until the first change is animated.
         set_bar_visuals();
 
     }
@@ -157,10 +192,21 @@
             update = true;
         }
 
-        // Redrawing only on movement means a settled bar costs nothing per frame.
+        if (mana_preview > 0)
+        {
+            preview_time = Mathf.Repeat(preview_time + CustomTime.deltaTime, PREVIEW_PERIOD);
+        }
+
+        // A pulsing preview needs a redraw every frame, and one more after it is cleared to wipe
+        // it. Apart from that only movement redraws, so a settled bar is not drawn again.
+        if (update || mana_preview > 0 || preview_drawn)
+        {
+            set_bar_visuals();
+        }
+
+        // A preview changes no number, so the texts only follow movement.
         if (update)
         {
-            set_bar_visuals();
             set_mana_texts();
         }
 
@@ -199,6 +245,27 @@
     public int get_mana_used()
     {
         return mana_used;
+    }
+
+    /// <summary>
+    /// Marks the icons that a cost would take if it were paid now; 0 or less clears the marking.
+    /// The cost is not limited to the remaining mana, since a cost that is too high is shown in
+    /// its own colour. It stays until it is cleared, and follows changes of mana and mana used.
+    /// Mana beyond the last icon has no icon to mark.
+    /// </summary>
+    public void set_mana_preview(int cost)
+    {
+
+        if (cost < 0) { cost = 0; }
+        // Only a new preview restarts the pulse; going from one cost to another keeps it running.
+        if (mana_preview == 0) { preview_time = 0; }
+        mana_preview = cost;
+
+    }
+
+    public int get_mana_preview()
+    {
+        return mana_preview;
     }
 
     private void set_mana_texts()
@@ -221,6 +288,62 @@
 
     // Private methods
 
+    /// <summary>
+    /// Blends a colour toward a tint but leaves its alpha alone, so fading icons keep fading.
+    /// </summary>
+    private Color tint_keep_alpha(Color original, Color tint, float strength)
+    {
+        Color result = Color.Lerp(original, tint, strength);
+        result.a = original.a;
+        return result;
+    }
+
+    /// <summary>
+    /// Must run right after the icons got their plain colours, otherwise the tint of one frame
+    /// would be blended into the next.
+    /// </summary>
+    private void draw_preview()
+    {
+
+        bool active = mana_preview > 0;
+
+        // Nothing to show and nothing to wipe
+        if (!active && !preview_drawn) { return; }
+
+        Text lower_text = lowerManaText.GetComponent<Text>();
+
+        // First drawing of this preview: the number still has its own colour
+        if (!preview_drawn) { lower_text_color = lower_text.color; }
+        preview_drawn = active;
+
+        lower_text.color = lower_text_color;
+        if (!active) { return; }
+
+        int available = mana - mana_used;
+        bool too_expensive = mana_preview > available;
+        Color tint = too_expensive ? PREVIEW_SHORT_COLOR : PREVIEW_COLOR;
+
+        // The wave goes from 0 to 1 and back to 0 in one period
+        float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * preview_time / PREVIEW_PERIOD);
+        float strength = Mathf.Lerp(PREVIEW_MIN_TINT, 1f, wave);
+
+        // Example: mana 5, mana_used 1 and a cost of 2 mark icons 3 and 2, just below the used one.
+        int top = Mathf.Min(available, MAX_ICONS) - 1;
+        int bottom = Mathf.Max(available - mana_preview, 0);
+
+        for (int i = top; i >= bottom; i--)
+        {
+            icons[i].color = tint_keep_alpha(icons[i].color, tint, strength);
+        }
+
+        // With no mana left there is no icon to mark, so the number carries the warning too
+        if (too_expensive)
+        {
+            lower_text.color = tint_keep_alpha(lower_text_color, tint, strength);
+        }
+
+    }
+
     private void set_bar_visuals()
     {
 
@@ -274,6 +397,9 @@
             }
         }
 
+        // All icons have their plain colours now, so a pending cost can be tinted on top
+        draw_preview();
+
         // Example: mana 5 and iconsused_value 2.5 give intmana 2, so overlays 4 and 3 show at
         // alpha 0.6, overlay 2 at 0.3 and double scale, and overlays 0, 1 and 5 and up are hidden.
         int intmana = (int)iconsused_value;
